The default diagnose type shown in the two batch-entry combos (Western and Chinese medicine) can only be chosen when the control is constructed. ResetInpatient lets a host reuse one control for another patient, but a host that also needs a different default type, for example switching from admission to discharge diagnoses, has to throw the control away and build a new one. Hosts should be able to call SetDiagnoseTypes(xy, zy) on an existing control. It should follow the same code-to-index rules as the constructors, including honouring the ZS_YLLX00 panel setting.

Today the only way diagnoseTypeXy and diagnoseTypeZy reach the combos is through the four- and six-argument constructors. Those constructors store the codes in the two fields and then translate them into cmbXyPlLr and cmbZyPlLr indexes with long if/else chains. The two- and three-argument constructors set both fields to empty strings and put cmbXyPlLr at index 0, and cmbZyPlLr too when zdType is "0". After construction, nothing in the control writes to those fields or to the combos again. ResetInpatient re-targets inpatientPri and reloads the grids, but it leaves the type selection alone. A host that keeps one control alive and wants another default category therefore has no way to get it.

The translation is not trivial, which is the real reason a host cannot just set SelectedIndex on its own. For Xy, the comment in the four-argument constructor spells out the order: "0" gives 0, "2" gives 1, "1" gives 2, and "3" through "6" give 3 through 6. For Zy, "0" gives 0, "7" gives 1, "6" gives 2, "8" gives 3 and "9" gives 4. An empty string clears the selection to -1. Any other code, null included, leaves the index as it was. The Zy side is only applied when zdType is "0", because otherwise splitContainer1.Panel1 is collapsed. Callers would have to copy all of that knowledge, and it belongs in the control.

I want a public method, SetDiagnoseTypes(string diagnoseTypeXy, string diagnoseTypeZy), that does exactly what the four-argument constructor does for these two values. It stores both codes in the fields, applies the Xy code to cmbXyPlLr, and applies the Zy code to cmbZyPlLr only when zdType is "0". The fields are written even when the Zy side is skipped, which matches the constructors, where this.diagnoseTypeZy is assigned before the zdType test. The name has to appear in the task because hosts call it directly.

One option is to copy the if/else chains a third time. I would rather express each mapping once, as an ordered array of codes whose position is the combo index. For Xy that is { "0", "2", "1", "3", "4", "5", "6" } and for Zy it is { "0", "7", "6", "8", "9" }. A small private helper takes the combo, the array and the code. It sets -1 for an empty string and uses Array.IndexOf for anything else, setting the index only when the code is found. Array.IndexOf returns -1 for null and for unknown codes, so those leave the index untouched, just as the chains do. I am not rewriting the constructors' chains to use the helper in the same step. That would be a large, risky change to code that works. Instead, the comments above the chains get a sentence saying the arrays carry the same order and must be kept in step with the combo items.

Here are two examples. With zdType "0", SetDiagnoseTypes("2", "6") leaves cmbXyPlLr at index 1 and cmbZyPlLr at index 2, exactly what new CtrlDiagnoses_ZY(p, "1", "2", "6") produces today. With zdType anything other than "0", the same call sets cmbXyPlLr to 1 and leaves cmbZyPlLr where it was, while diagnoseTypeZy still becomes "6". Under the present code, neither call is possible. A host would get these indexes only by constructing a new control.

Edge cases follow the constructors. SetDiagnoseTypes("", "") clears both selections to -1 when zdType is "0", which differs from the two-argument constructor's index 0. That is deliberate, since it copies the four-argument constructor's handling of an empty code. SetDiagnoseTypes("9", null) leaves both combos alone because neither code is in its table, although the fields take the new values. A code that maps to an index beyond the combo's item count is unlikely given the tables. If it does happen, the setter would throw, so the method follows the file's pattern for public entry points: it catches the exception, shows it in a "诊断管理" message box, logs it with SystemUtil.LogError, and does not rethrow.

Assigning SelectedIndex probably raises the combos' SelectedIndexChanged handlers, if any are wired in the designer. That is the same effect the constructors already have, so the method adds no new behaviour there. In the three-argument view-only mode, splitContainer5 and splitContainer7 are disabled. Programmatic index changes still apply there, and the user still cannot change them, which is consistent with that mode.

Comments that describe who writes these values need updating. The doc comment on diagnoseTypeXy and diagnoseTypeZy says they keep the codes passed to the four- and six-argument constructors, so it must also mention the new method. The zdType doc comment says "0" maps diagnoseTypeZy onto cmbZyPlLr, and that should now cover both the constructors and the method. The two mapping comments in the four-argument constructor should point to the arrays. No existing caller changes. The four constructor shapes, ResetInpatient, SetControlEnable and the public fields all keep their signatures and behaviour, and the mapping arrays are private static readonly fields.

A test should construct the control through each overload, with zdType both "0" and non-"0", and call SetDiagnoseTypes with every code in both tables. It should assert that the resulting SelectedIndex equals what the four-argument constructor gives for the same codes. It should also check that "" yields -1, that an unknown code or null leaves the prior index untouched, and that cmbZyPlLr is never touched when zdType is not "0".

This keeps the change focused on the control's own job, choosing which diagnosis category the batch-entry boxes default to. It leaves the loading, saving and grid configuration paths as they are.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Holds the ZS_YLLX00 system parameter. "0" keeps splitContainer1.Panel1 open, maps
-        /// diagnoseTypeZy onto cmbZyPlLr and makes ResetInpatient also reload the Zy grid. Any
-        /// other value collapses that panel and skips the Zy reload.
+        /// diagnoseTypeZy onto cmbZyPlLr (in the constructors and in SetDiagnoseTypes) and makes
+        /// ResetInpatient also reload the Zy grid. Any other value collapses that panel and skips
+        /// the Zy reload and the Zy mapping.
         /// </summary>
         string zdType;
         #region 自定事件
@@ -46,11 +47,18 @@
         public event Medical.Common.Handler.CommonEventHandler ShowMrCancel;
         #endregion
         /// <summary>
-        /// These keep the type codes passed to the four- and six-argument constructors. The two-
-        /// and three-argument constructors set both of them to empty strings.
+        /// These keep the type codes passed to the four- and six-argument constructors or to
+        /// SetDiagnoseTypes. The two- and three-argument constructors set both of them to empty
+        /// strings.
         /// </summary>
         string diagnoseTypeXy;
         string diagnoseTypeZy;
+        /// <summary>
+        /// Diagnose-type codes in the order of the cmbXyPlLr and cmbZyPlLr items: a code's
+        /// position in the array is the combo index it selects. SetDiagnoseTypes uses these.
+        /// </summary>
+        static readonly string[] xyTypeCodes = { "0", "2", "1", "3", "4", "5", "6" };
+        static readonly string[] zyTypeCodes = { "0", "7", "6", "8", "9" };
 
         NameValueEntity[] diagSorts = null;
         NameValueEntity[] cDiagSorts = null;
@@ -325,7 +333,8 @@
                 // The codes do not map to indexes in numeric order. "0" gives 0, "2" gives 1, "1"
                 // gives 2, and "3" to "6" give 3 to 6. For example, diagnoseTypeXy "2" selects
                 // index 1. An empty string clears the selection with -1, and any other code, null
-                // included, leaves whatever index the designer set.
+                // included, leaves whatever index the designer set. xyTypeCodes holds the same
+                // order for SetDiagnoseTypes, so both have to follow any change to the combo items.
                 if (diagnoseTypeXy == "")
                 {
                     cmbXyPlLr.SelectedIndex = -1;
@@ -360,7 +369,8 @@
                 }
                 // The Zy mapping runs only when the Zy panel is shown. It maps "0" to 0, "7" to 1,
                 // "6" to 2, "8" to 3 and "9" to 4, so "6" selects index 2. With any other zdType
-                // the panel collapses and cmbZyPlLr keeps the index the designer set.
+                // the panel collapses and cmbZyPlLr keeps the index the designer set. zyTypeCodes
+                // holds the same order for SetDiagnoseTypes and has to be kept in step with it.
                 if (zdType == "0")
                 {
                     splitContainer1.Panel1Collapsed = false;
@@ -752,6 +762,47 @@
             splitContainer6.Panel2Collapsed = true;
             splitContainer4.Panel2Collapsed = true;
         }
+
+        /// <summary>
+        /// 重新设置批量录入的诊断类型
+        /// Applies the codes with the same rules as the four-argument constructor: "" clears the
+        /// selection, an unknown code or null leaves the index unchanged, and the Zy code is only
+        /// applied when zdType is "0".
+        /// </summary>
+        /// <param name="diagnoseTypeXy">西医诊断类型</param>
+        /// <param name="diagnoseTypeZy">中医诊断类型</param>
+        public void SetDiagnoseTypes(string diagnoseTypeXy, string diagnoseTypeZy)
+        {
+            try
+            {
+                this.diagnoseTypeXy = diagnoseTypeXy;
+                this.diagnoseTypeZy = diagnoseTypeZy;
+                ApplyDiagnoseType(cmbXyPlLr, xyTypeCodes, diagnoseTypeXy);
+                if (zdType == "0")
+                {
+                    ApplyDiagnoseType(cmbZyPlLr, zyTypeCodes, diagnoseTypeZy);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SystemUtil.LogError(ex, "");
+            }
+        }
+
+        private static void ApplyDiagnoseType(DevComponents.DotNetBar.Controls.ComboBoxEx combo, string[] codes, string code)
+        {
+            if (code == "")
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            int index = Array.IndexOf(codes, code);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
         #endregion
     }
 }
